Loading list items fails outright when a DateTime field's value comes back as date-only text such as "2010-05-03", or as an empty attribute. Both should load: a date-only value as midnight of that day, and an empty value as a null cell.

Today GetFieldValueDateTime hands any non-DBNull attribute text straight to CreateSystemDateTimeFromXmlDataDateTimeFormat. That method reads fixed character positions up to the seconds at 17–18. Any text shorter than 19 characters therefore throws ArgumentOutOfRangeException from Substring, and the whole table load fails along with it. Date-only text of ten characters hits this, and so does an empty attribute. GetListItemData is what the grid and the provider use to fill their tables, so one such cell breaks the whole view.

For the empty case I follow the pattern GetFieldValueBoolean already uses. It turns a missing attribute into DBNull and turns empty text into DBNull as well, so the date column behaves like the bool column. For date-only text I put the handling inside the positional parser rather than the reader. That method is the one place that knows the layout. It already uses the DateTime constructor overload that takes a GregorianCalendar, and a sibling overload takes only year, month and day.

I deliberately match a length of exactly ten rather than "shorter than 19". Text like "2010-05-03 14:30" should not quietly lose its time. It keeps failing as before, so a real format mismatch still surfaces. Nineteen-character and longer timestamps go through the unchanged path, and the result's Kind stays Unspecified in both branches. The summary comment promised that anything under 19 characters throws, so it has to be corrected.

With the current code, "2010-05-03" throws ArgumentOutOfRangeException and "" also throws. With the new code, "2010-05-03" gives 2010-05-03 00:00:00 and "" gives DBNull. "2010-05-03 14:30:00" still gives 14:30:00 on that day. A test should pin these three inputs. It should also pin that a 16-character value such as "2010-05-03 14:30" still throws. Another check: a DataTable row whose DateTime column receives DBNull is accepted as a null cell.

@@ -854,16 +854,33 @@
         private static object GetFieldValueDateTime(XElement el, FieldData field)
         {
             object o = GetFieldValueString(el, field);
-            return (DBNull.Value.Equals(o)) ? o : (object)CreateSystemDateTimeFromXmlDataDateTimeFormat(o.ToString());
+            if (DBNull.Value.Equals(o)) return o;
+
+            string val = o.ToString();
+            // Empty text gives DBNull like a missing attribute, instead of failing the positional
+            // parse.
+            if (string.IsNullOrEmpty(val)) return DBNull.Value;
+            return CreateSystemDateTimeFromXmlDataDateTimeFormat(val);
         }
 
         /// <summary>
         /// Reads fixed positions: 0–3 year, 5–6 month, 8–9 day, 11–12 hour, 14–15 minute, 17–18
-        /// second, skipping the separators at 4, 7, 10, 13 and 16; text shorter than 19 characters
-        /// throws ArgumentOutOfRangeException, and the result's Kind is Unspecified.
+        /// second, skipping the separators at 4, 7, 10, 13 and 16; text of exactly 10 characters is
+        /// read as date only and gives midnight, any other text shorter than 19 characters throws
+        /// ArgumentOutOfRangeException, and the result's Kind is Unspecified.
         /// </summary>
         private static DateTime CreateSystemDateTimeFromXmlDataDateTimeFormat(string strDT)
         {
+            // Date-only text such as "2010-05-03" has no time part.
+            if (strDT.Length == 10)
+            {
+                return new DateTime(
+                    Convert.ToInt32(strDT.Substring(0, 4)),     // Year
+                    Convert.ToInt32(strDT.Substring(5, 2)),     // Month
+                    Convert.ToInt32(strDT.Substring(8, 2)),     // Day
+                    new GregorianCalendar());
+            }
+
             return new DateTime(
                 Convert.ToInt32(strDT.Substring(0, 4)),     // Year
                 Convert.ToInt32(strDT.Substring(5, 2)),     // Month
